The current-ticket report by category always arranges its categories by label first and by name only within a label. Someone looking for a category by name has to know its label or scan every group. Please make it possible to get the rows in plain name order, in a predictable sequence when names are equal. Deleted categories should still come last, and the present order should remain the default.

GetDataRange fixes the order of the categories in one chain: active before deleted, labelled before unlabelled, then label name, then category name. The category name therefore only decides between categories that share a label or have none. That suits a reader who thinks in labels, but nothing in the method lets a caller ask for anything else, and PresentIdentifier hands out only the id, so the sequence itself carries no hint of which label a row was sorted under. The rows probably come out in the sequence this method returns, since it supplies the data range.

Take four requested categories: Printer with label Hardware, Access with label Software, Misc without a label, and a deleted Archive with label Hardware. The present chain gives Printer, Access, Misc, Archive. With the new choice set to plain name order the result is Access, Misc, Printer, Archive. Archive stays at the end although its name sorts early, because the ordering on Deleted is applied before the two paths part. With the choice left alone, the same four come out exactly as they do now.

I want a boolean property, SortByLabel, initialised to true. Another constructor argument would be the other obvious route, but the constructor takes only services, which are probably supplied by a container, and a bare bool among them would be awkward to resolve. Parameters would be a natural home for a per-request choice too, but it is a shared type and widening it reaches beyond this report. A property leaves every existing construction valid. Whatever builds the report still has to set it to false when name order is wanted, and that wiring has to be checked separately.

Sorting by name alone brings up a case that label order mostly hides. Two categories called Other, one with id 4 under Hardware and one with id 9 under Software, are kept apart today by their label names. In name order they tie, and a query without a further key may return them in either sequence from one run to the next. I therefore add the id as the last key on that path, so 4 always precedes 9. I leave the label path without that key, because its ordering is meant to stay precisely as it is. The filter on CategoryIds and the final ToList apply on both paths, so the choice affects sequence only and never which categories are fetched.

A test should pin the default order with the four categories above, then the same set with SortByLabel false, including the deleted one staying last. A third case should use two equal names under different labels, supplied with the higher id first, and expect ascending ids. The summary on GetDataRange describes a single order, so it has to describe both.

@@ -29,15 +29,34 @@
 
         public override ReportType ReportType => ReportType.CurrentTicketsCategories;
 
+        /// <summary>
+        /// True, the default, keeps categories with the same label together. False sorts by category
+        /// name alone, for readers who look a category up by its name. Deleted categories come last
+        /// either way.
+        /// </summary>
+        public bool SortByLabel { get; set; } = true;
+
         protected override System.Func<CurrentTicket, bool> FilterPredicate(Category element) => t => t.CategoryId == element.Id;
 
         /// <summary>
-        /// Deleted categories are fetched too; the order puts active before deleted, labelled
-        /// before unlabelled, then sorts by label name and then by category name.
+        /// Deleted categories are fetched too; the order always puts active before deleted. With
+        /// <see cref="SortByLabel"/> it then puts labelled before unlabelled and sorts by label name
+        /// and then by category name; without it, by category name and then by id.
         /// </summary>
-        protected override IEnumerable<Category> GetDataRange(Parameters parameters) => _categoryRepository.GetAllWithDeleted()
-            .Where(c => parameters.CategoryIds.Contains(c.Id)).OrderBy(c => c.Deleted).ThenByDescending(c => c.Label != null)
-            .ThenBy(c => c.Label != null ? c.Label.Name : string.Empty).ThenBy(c => c.Name).ToList();
+        protected override IEnumerable<Category> GetDataRange(Parameters parameters)
+        {
+            var categories = _categoryRepository.GetAllWithDeleted()
+                .Where(c => parameters.CategoryIds.Contains(c.Id)).OrderBy(c => c.Deleted);
+
+            if (SortByLabel)
+            {
+                return categories.ThenByDescending(c => c.Label != null)
+                    .ThenBy(c => c.Label != null ? c.Label.Name : string.Empty).ThenBy(c => c.Name).ToList();
+            }
+
+            // Equal names under different labels meet here; the id keeps their order stable.
+            return categories.ThenBy(c => c.Name).ThenBy(c => c.Id).ToList();
+        }
 
         protected override object PresentIdentifier(Category category) => category.Id;
 
